When several technical alerts arrive close together, the pop-up keeps only the latest: an alert nobody has read yet is overwritten, and OK then dismisses the wrong one. Every alert should stay up until acknowledged, oldest first, with its time, how often it was raised and how many more wait. Closing the window should dismiss them all. It should also be possible to switch an alert off from the pop-up itself, lastingly. Alerts spanning several lines must obey being switched off too, which they do not today, and saving the configuration must leave alerts it does not list alone.

The pop-up has one label and no memory. `Take` asks `ConfigureClientWarning.PopsUp`, writes `warning.Message` into the label, shows the form if it is hidden and brings it to the front. Whatever the label held before is gone, whether or not anybody has read it. The OK button only calls `Hide`, so it acknowledges whatever happens to be on screen at the moment of the click, and nothing reveals that there was more.

Take two alerts a second apart, "Compressor leak" and then "Low level". Under the present lines the label reads "Compressor leak" for a second, then "Low level", and one OK hides the form. The first alert never got an answer. Under the new lines the label stays on "Compressor leak", the line above it ends in "1 more waiting", OK brings up "Low level", and a second OK hides the form.

The cause is that the form treats the last event as its whole state. So I give it a list of pending alerts, and the label becomes a view of the first entry. `Take` only adds to the list and then calls `ShowFirst`; `ShowNext` drops the first entry and either shows the following one or hides. Oldest first is the right order here, because the text under the user's pointer then never changes between reading and clicking.

The other obvious route is to append every message to the label, or to open one window per alert. A label of this size overflows after a few messages, and a single OK would again cover things that were never read. Several topmost windows would stack over each other and fight for the front. One window that steps through the alerts keeps the shape callers know, with the same constructor and the same `Take` entry point.

A condition that flaps would fill such a list with copies of itself, and clicking OK twenty times for one leak is worse than the present behaviour. So an alert that is already pending is not lined up again: its entry takes the newer event and raises its count. If "Compressor leak" arrives three times before anyone answers, there is one entry, and the line above the message shows the time of the last event followed by "raised 3 times". After OK a later occurrence starts again at one.

That merging compares the full message text. An alert with a changing number in its wording therefore makes a new entry each time, and the list can grow while nobody is at the desk. I accept that, since those are distinct messages and dropping some silently is the very fault I am mending. What the user needs is a quick way out, so closing the window by its own button clears everything pending, while OK handles one alert at a time.

For closing I override `OnFormClosing`, call the base first and clear the list only for `CloseReason.UserClosing`. The base probably cancels the close and hides the form in that case, as the pop-up has to survive for the next alert. Without the clearing, the next alert would reopen the window on an old one that the user had already waved away. I considered clearing on a change of visibility instead, but a window can be hidden for reasons that have nothing to do with the user answering it.

Switching an alert off belongs where the annoyance occurs, so the pop-up gets a second button, "Do not pop up again". A tick box read by OK would leave it unclear what closing the window does with the tick; a button has no such state. It passes the shown message to `ConfigureClientWarning.SwitchOff` and moves on. `ShowNext` also drops any waiting alert for which `PopsUp` has become false, so one switched off in the configuration meanwhile does not appear after all.

A second button brings a trap with the keyboard. Controls get their tab order as they are added, and the new button goes in before OK so that OK stays at the bottom edge. It would then take the focus when the window appears, and a stray space bar would silence an alert for good. I give OK the tab index 0, and the new button hands the focus back to OK before it acts, so the alert that follows a press of it never starts with the dangerous button selected.

Lasting means the setting, and here the present code has a gap that the new button would expose. `Save` replaces a line break in an alert by a space before it writes `ElteNoSettings.Default.ClientWarnings`, since the alerts are joined by line breaks, but `PopsUp` looks up the raw message. Take "Valve stuck\nCheck line 2": it is kept as "Valve stuck Check line 2", `PopsUp` looks for the text with the break, finds nothing and returns true, so the alert keeps popping up.

The remedy is one form of an alert for listing, keeping and looking up. `OneLine` does the same replacement `Save` does now, and `PopsUp`, `SwitchOff` and the set of alerts met all go through it. For the example, `PopsUp` now looks for "Valve stuck Check line 2" and returns false. The stored text keeps its format, so a multi-line alert switched off earlier begins to be respected. Single-line messages give what they gave before, and a null message is passed through untouched.

`Save` needs care as well, because it rebuilds the setting from the check list alone. If an alert is first met after the list was filled and is then switched off from the pop-up, a later `Save` would quietly switch it back on. So it starts from the alerts now switched off, adds the unticked ones and takes out the ticked ones. Alerts the list does not hold stay as they are. One that is listed with a tick is still switched on, which is just what the dialog shows when its OK is pressed.

Writing the setting now happens from two places, so it moves into `Keep`, shared by `Save` and `SwitchOff`. `SwitchOff` writes only when the alert was not yet in the set. The pending list needs no lock as long as alerts arrive on the thread the form was made on; the base form probably sees to that, and the main view model does call `Init` on the dialog it keeps. I would still check that this call happens on the UI thread.

The existing tests raise "Compressor leak", untick it, save, and expect `PopsUp` to turn from true to false; that must hold unchanged. New cases should pin down that two different alerts need two acknowledgements in arrival order, that a repeat raises the count and not the number waiting, and that closing leaves nothing for the next alert to drag back. On the configuration side, `SwitchOff` with a two-line message should make `PopsUp` false, and a `Save` from a list lacking that alert should leave it false.

@@ -84,19 +84,36 @@
         }
     }
 
-    /// <summary>The pop-up of a technical alert; alerts switched off in ConfigureClientWarning do not pop up.</summary>
+    /// <summary>
+    /// The pop-up of the technical alerts not acknowledged yet, one at a time and oldest first;
+    /// alerts switched off in ConfigureClientWarning do not pop up.
+    /// </summary>
     public class DisplayClientWarning : ClientWarningForm
     {
+        /// <summary>An alert waiting to be acknowledged: its latest event, and how often it was raised.</summary>
+        private sealed class Pending
+        {
+            public ClientWarningManager.WarningEventArgs Last;
+            public int Count;
+        }
+
+        private readonly List<Pending> pending = new List<Pending>();
+        private readonly Label details = new Label { Dock = DockStyle.Top, Height = 30, Padding = new Padding(12, 8, 12, 0) };
         private readonly Label message = new Label { Dock = DockStyle.Fill, Padding = new Padding(12), TextAlign = ContentAlignment.MiddleLeft };
 
         public DisplayClientWarning(Form owner) : base(owner)
         {
             Text = "Technical alert";
             TopMost = true;
-            ClientSize = new Size(400, 120);
+            ClientSize = new Size(400, 180);
             Controls.Add(message);
-            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
-            ok.Click += (s, e) => Hide();
+            Controls.Add(details);
+            // OK comes first in the tab order, so that no stray key switches an alert off
+            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, TabIndex = 0 };
+            ok.Click += (s, e) => ShowNext();
+            var never = new Button { Text = "Do not pop up again", Dock = DockStyle.Bottom };
+            never.Click += (s, e) => { ActiveControl = ok; SwitchOffFirst(); };
+            Controls.Add(never);
             Controls.Add(ok);
         }
 
@@ -104,10 +121,58 @@
         {
             if (!ConfigureClientWarning.PopsUp(warning.Message))
                 return;
-            message.Text = warning.Message;
+            Pending same = pending.Find(p => p.Last.Message == warning.Message);
+            if (same == null)
+                pending.Add(new Pending { Last = warning, Count = 1 });
+            else
+            {
+                same.Last = warning;
+                same.Count++;
+            }
+            ShowFirst();
+        }
+
+        /// <summary>Shows the alert waiting longest.</summary>
+        private void ShowFirst()
+        {
+            Pending first = pending[0];
+            message.Text = first.Last.Message;
+            string text = first.Last.Time.ToString("yyyy-MM-dd HH:mm:ss");
+            if (first.Count > 1)
+                text += ", raised " + first.Count + " times";
+            if (pending.Count > 1)
+                text += ", " + (pending.Count - 1) + " more waiting";
+            details.Text = text;
             if (!Visible)
                 Show();
             BringToFront();
+        }
+
+        /// <summary>Acknowledges the alert shown and goes on to the next one that still pops up, or hides.</summary>
+        private void ShowNext()
+        {
+            if (pending.Count > 0)
+                pending.RemoveAt(0);
+            pending.RemoveAll(p => !ConfigureClientWarning.PopsUp(p.Last.Message));
+            if (pending.Count > 0)
+                ShowFirst();
+            else
+                Hide();
+        }
+
+        private void SwitchOffFirst()
+        {
+            if (pending.Count > 0)
+                ConfigureClientWarning.SwitchOff(pending[0].Last.Message);
+            ShowNext();
+        }
+
+        /// <summary>Closing the window acknowledges all the alerts waiting.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.CloseReason == CloseReason.UserClosing)
+                pending.Clear();
         }
     }
 
@@ -142,7 +207,7 @@
                 initialized = true;
             }
             NetClientManager.sGet().TechnicalAlert += ClientWarningManager.get().reportWarning;
-            ClientWarningManager.get().WarningRaised += (s, e) => { lock (seen) seen.Add(e.Message); };
+            ClientWarningManager.get().WarningRaised += (s, e) => { lock (seen) seen.Add(OneLine(e.Message)); };
         }
 
         private static HashSet<string> Disabled()
@@ -153,7 +218,27 @@
         /// <summary>False for an alert switched off.</summary>
         public static bool PopsUp(string message)
         {
-            return !Disabled().Contains(message);
+            return !Disabled().Contains(OneLine(message));
+        }
+
+        /// <summary>Switches an alert off and keeps that at once.</summary>
+        public static void SwitchOff(string message)
+        {
+            HashSet<string> off = Disabled();
+            if (off.Add(OneLine(message)))
+                Keep(off);
+        }
+
+        /// <summary>An alert as it is listed, kept and looked up: on one line.</summary>
+        private static string OneLine(string message)
+        {
+            return message == null ? null : message.Replace("\n", " ");
+        }
+
+        private static void Keep(IEnumerable<string> off)
+        {
+            ElteNoSettings.Default.ClientWarnings = string.Join("\n", off);
+            ElteNoSettings.Default.Save();
         }
 
         /// <summary>Lists the alerts met and the ones switched off.</summary>
@@ -166,15 +251,19 @@
                     alerts.Items.Add(alert, !disabled.Contains(alert));
         }
 
-        /// <summary>Keeps the alerts not ticked as switched off.</summary>
+        /// <summary>Keeps the alerts not ticked as switched off; alerts not listed stay as they are.</summary>
         public void Save()
         {
-            var off = new List<string>();
+            HashSet<string> off = Disabled();
             for (int i = 0; i < alerts.Items.Count; i++)
-                if (!alerts.GetItemChecked(i))
-                    off.Add(((string)alerts.Items[i]).Replace("\n", " "));
-            ElteNoSettings.Default.ClientWarnings = string.Join("\n", off);
-            ElteNoSettings.Default.Save();
+            {
+                var alert = (string)alerts.Items[i];
+                if (alerts.GetItemChecked(i))
+                    off.Remove(alert);
+                else
+                    off.Add(alert);
+            }
+            Keep(off);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
